When the bridge in the socket tests fails before it connects, the test hangs in the accept instead of failing. When the switch-side reader hits a closed connection or a bad length prefix, it reports only a bare assertion or parse error. Failures should say what went wrong and show what had arrived.

RunSwitch starts SocketUtility on a pool thread and then blocks in listener.AcceptTcpClient(). Suppose the constructor throws, for example on a bad setting or a refused bind. Nothing ever connects, and the accept waits for ever. The exception stays unobserved inside the bridge task, so the whole test run stalls instead of failing. The Read helper has similar problems. A zero-byte read fails with Assert.NotEqual(0, n), which says only that 0 equalled 0 and not how far the message got. A prefix that is not digits makes int.Parse throw a FormatException with no sign of the text that arrived. A prefix larger than the 4096-byte buffer leaves Read with a count of zero. That returns 0 and is then misreported as a closed connection.

For the accept, I race AcceptTcpClientAsync against the bridge task and a 15 s delay. The file already uses this pattern in the reconnect test with Task.WhenAny and a named assert. If the bridge task wins, I call bridge.Wait(), which throws an AggregateException that carries the bridge's own exception. If the bridge ended cleanly without connecting, or nothing happened in 15 s, an Assert.True message names which case it was. This beats a simple timeout on AcceptTcpClient because the real cause surfaces instead of a generic timeout.

In Read, the loop condition stays the same: it runs while fewer than 4 bytes, or fewer than 4 plus the prefix length, have arrived. The prefix is now parsed with int.TryParse once 4 bytes are in, and the assert message carries the received text. A check that 4 plus the length fits the buffer runs before the next read. The closed-connection assert now says how many bytes had come and what they were. With the echo reply 0047… the loop still stops at 51 bytes. If the connection closes after "00471814", the failure reads "connection closed after 8 bytes: 00471814". Before, it read as an unequal-values failure on 0.

No check is loosened. TryParse accepts exactly what int.Parse accepts, and every previous failure still fails, only with a message. Callers of Read and RunSwitch get the same strings as before.

@@ -375,8 +375,15 @@
             // The constructor only returns when the connection ends, so it runs on a pool thread
             // while this thread plays the switch.
             Task bridge = Task.Run(() => new SocketUtility());
+            Task<TcpClient> accepted = listener.AcceptTcpClientAsync();
+            // If the bridge fails before it connects, its exception is rethrown here instead of
+            // leaving the accept waiting for ever.
+            Task first = Task.WhenAny(accepted, bridge, Task.Delay(15000)).Result;
+            if (first == bridge)
+                bridge.Wait();
+            Assert.True(first == accepted, first == bridge ? "the bridge ended without connecting" : "the bridge did not connect within 15 s");
             string result;
-            using (TcpClient client = listener.AcceptTcpClient())
+            using (TcpClient client = accepted.Result)
             {
                 NetworkStream stream = client.GetStream();
                 string signOn = Read(stream);
@@ -412,13 +419,19 @@
             int read = 0;
             // The prefix can be parsed only once 4 bytes have arrived. With a prefix of 0047, the
             // loop runs until 51 bytes are read.
-            while (read < 4 || read < 4 + int.Parse(Encoding.ASCII.GetString(buffer, 0, 4)))
+            int length = 0;
+            while (read < 4 || read < 4 + length)
             {
                 int n = stream.Read(buffer, read, buffer.Length - read);
                 // Zero bytes means the bridge closed the connection; the assert stops the loop
-                // from spinning.
-                Assert.NotEqual(0, n);
+                // from spinning and shows what had arrived.
+                Assert.True(n != 0, "connection closed after " + read + " bytes: " + Encoding.ASCII.GetString(buffer, 0, read));
                 read += n;
+                if (read >= 4)
+                {
+                    Assert.True(int.TryParse(Encoding.ASCII.GetString(buffer, 0, 4), out length), "no length prefix at the start of: " + Encoding.ASCII.GetString(buffer, 0, read));
+                    Assert.True(4 + length <= buffer.Length, "prefix " + length + " does not fit the " + buffer.Length + "-byte read buffer");
+                }
             }
             return Encoding.ASCII.GetString(buffer, 0, read);
         }
